A grid ceiling's quantities stop short of what an installer needs to order. They give the perimeter, the whole tiles, the light panels and the air diffusers. They say nothing of the tiles cut at the edge or around a hole, nor of how much tee the grid takes. In a small or oddly shaped room the cut tiles can outnumber the whole ones, so the schedule misleads.

Report the number of cut tiles and the total tee length for a grid ceiling, both net of its holes, and zero for a plain one. Existing quantities and the drawn ceiling stay as they are.

The `Zensaren_CeilingQuantities` set holds `Perimeter`, `WholeTiles`, `LightPanels` and `AirDiffusers`. `WholeTiles` is the count of `WholeCells()` less the fixtures, so it drops every cell that the contour clips or a hole overlaps. Those cells still need a tile, cut on site, and nothing in the set mentions them. The tees are missing in the same way: the geometry sweeps a box along each run of each inner grid line, but their length is never added up.

A concrete case shows the size of the gap. Take 0.6 by 0.6 tiles and a square outline that runs from -0.7 to 1.3 on both local axes, so that `I0` and `J0` are -2 and `I1` and `J1` are 3. The loops visit 25 cells. Only indices -1, 0 and 1 fit fully on each axis, which makes 9 whole cells. Today the set reports 9 whole tiles without fixtures and leaves out the other 16, although each of them holds a strip or a corner of tile.

I want the count to come from the grid itself, beside `WholeCells()`. A cut cell is one that is not whole and still has some tile left in it. Subtracting whole cells from the full index range would be shorter, but it is wrong for any outline that is not a rectangle square to the grid. In an L-shaped room the range covers cells that lie outside the contour altogether, and they would be counted as tiles.

So I measure what is left: the area of the contour clipped to the cell, less the area of each hole clipped to the cell. The hole test at the end of `Whole` already uses the same `ClipBox` and `SignedArea` pair, so no new geometry is needed. I ask for more than 1e-6 square metres before a cell counts, so that a contour or a hole that all but misses a tile does not add one to the order.

Holes are where a simpler count would go astray. Put a square hole from -0.1 to 0.7 on both axes into the example. It swallows cell (0, 0) and bites into the eight cells around it, so none of the 9 is whole and `WholeTiles` falls to 0 today with no other sign of the tiles. With the area rule, cell (0, 0) has nothing left and is skipped, the eight neighbours count as cut, and the 16 at the edge stay, so the new figure is 24. Merely asking whether the contour reaches a cell would give 25.

For the tees, the geometry loops over columns from `I0 + 1` and rows from `J0 + 1`, up to but excluding `I1` and `J1`. The length has to cover exactly those lines, or the schedule and the model drift apart. Rather than repeat the two loops in the quantities, I let the grid name its tee lines once, as a direction and a position, and have both the geometry and the length read them. Columns still come before rows, so the solids are built in the same order with the same arguments to `SweepBox`.

`Runs` follows the contour only. The tee length has to lose what falls inside a hole, and the crossing logic for a hole is the same as for the contour: half-open edge tests, a sort, then pairs. I therefore let a private overload take the ring to follow, and keep the public `Runs(bool, double)` as a call to it with the contour. Its signature and results do not change. The comment on the sorted crossings speaks of the contour and has to speak of the ring instead.

The other way would be to add the hole edges to the contour's crossings inside `Runs`, so that every run stops at a hole. That would also change the segments the geometry sweeps, and the drawn ceiling should stay as it is. Subtracting hole runs from contour runs touches only the number.

In the example the inner lines sit at columns -1, 0, 1 and 2 and at the same rows. Each runs 2 metres inside the outline, so the length is 16 metres, where today there is no such figure. With the hole, the lines at 0 and 0.6 in each direction lose 0.8 metres apiece, four lines in all, which takes off 3.2 and leaves 12.8 metres. The frame's axes are unit vectors at right angles, so a length taken between world points equals the local one, whatever the grid's turn.

Some limits are worth stating. The subtraction assumes that holes lie inside the contour and do not overlap one another; the code that prepares the holes probably ensures this, but it still has to be checked. A concave outline can leave two separate scraps in one cell, and I count that as one cut tile, because one tile is taken from the box for that place. The length follows the centre lines of the tees, with no allowance for joints or waste, and it leaves out the angles at the edge, whose length the existing `Perimeter` already covers.

A plain ceiling has no tiles or tees, so both new values are 0 there, in line with how `WholeTiles` treats it. I append the new entries after `AirDiffusers`, so the four existing ones keep their names, values and places. Anything that lists this set will show two more rows, which is the purpose. The ceiling placement code works through `GridOf` and the tile length, and neither of those moves.

A test should pin the square example at 16 cut tiles and 16 metres of tee, then the same ceiling with the hole at 24 and 12.8, within a tolerance for the lengths. An L-shaped outline should prove that cells outside the contour are not counted, and a turned grid that the length agrees with the runs it sweeps. A plain ceiling should give zero for both. One more check should hold the grid part's geometry steady for a ceiling with several columns and rows, since its loops now take their lines from the grid.

@@ -390,6 +390,26 @@
             return !_holes.Any(h => Math.Abs(Polygon2.SignedArea(Polygon2.ClipBox(h, c.X0, c.Z0, c.X1, c.Z1))) > 1e-9);
         }
 
+        /// <summary>The cells that hold a cut tile: not whole, yet with some tile left inside the
+        /// contour once the holes are taken out.</summary>
+        public IEnumerable<(int i, int j)> CutCells()
+        {
+            for (int i = I0; i < I1; i++)
+                for (int j = J0; j < J1; j++)
+                    // A remnant of 1e-6 m² or less is a sliver, not a tile to order.
+                    if (!Whole(i, j) && TileArea(i, j) > 1e-6) yield return (i, j);
+        }
+
+        /// <summary>The tile area left in a cell: the contour clipped to it, less the holes clipped to it.</summary>
+        private double TileArea(int i, int j)
+        {
+            CellRect c = Cell(i, j);
+            return ClippedArea(_local, c) - _holes.Sum(h => ClippedArea(h, c));
+        }
+
+        private static double ClippedArea(IReadOnlyList<Vec2> ring, CellRect c) =>
+            Math.Abs(Polygon2.SignedArea(Polygon2.ClipBox(ring, c.X0, c.Z0, c.X1, c.Z1)));
+
         public IEnumerable<(int i, int j)> WholeCells()
         {
             for (int i = I0; i < I1; i++)
@@ -413,12 +433,36 @@
         /// <paramref name="alongU"/> the line follows u at v = <paramref name="at"/>, otherwise it
         /// follows v at u = <paramref name="at"/>. Each is a segment a tee runs along.
         /// </summary>
-        public IEnumerable<(Vec2 a, Vec2 b)> Runs(bool alongU, double at)
+        public IEnumerable<(Vec2 a, Vec2 b)> Runs(bool alongU, double at) => Runs(_local, alongU, at);
+
+        /// <summary>The grid lines that carry a tee, each as <see cref="Runs(bool, double)"/> takes it.</summary>
+        public IEnumerable<(bool alongU, double at)> TeeLines()
+        {
+            // Only inner lines get tees, from I0+1 up to I1-1. The outer border is drawn by the
+            // edge angles that follow the contour.
+            for (int col = I0 + 1; col < I1; col++) yield return (false, col * W);
+            for (int row = J0 + 1; row < J1; row++) yield return (true, row * L);
+        }
+
+        /// <summary>The total length of the tees along their centre lines: their runs inside the
+        /// contour, less the runs inside the holes.</summary>
+        public double TeeLength() => TeeLines().Sum(t =>
+            RunLength(_local, t.alongU, t.at) - _holes.Sum(h => RunLength(h, t.alongU, t.at)));
+
+        private double RunLength(IReadOnlyList<Vec2> ring, bool alongU, double at) =>
+            Runs(ring, alongU, at).Sum(r =>
+            {
+                Vec2 d = r.b - r.a;
+                return Math.Sqrt(Vec2.Dot(d, d));
+            });
+
+        /// <summary>The runs of a grid line inside a grid-local ring: the contour, or one of the holes.</summary>
+        private IEnumerable<(Vec2 a, Vec2 b)> Runs(IReadOnlyList<Vec2> ring, bool alongU, double at)
         {
             var cuts = new List<double>();
-            for (int k = 0; k < _local.Count; k++)
-            {
-                Vec2 p = _local[k], q = _local[(k + 1) % _local.Count];
+            for (int k = 0; k < ring.Count; k++)
+            {
+                Vec2 p = ring[k], q = ring[(k + 1) % ring.Count];
                 double p0 = alongU ? p.Y : p.X, p1 = alongU ? q.Y : q.X,
                        c0 = alongU ? p.X : p.Y, c1 = alongU ? q.X : q.Y;
                 // The half-open test counts a vertex lying exactly on the grid line for one of its
@@ -426,7 +470,7 @@
                 if ((p0 <= at && p1 > at) || (p1 <= at && p0 > at))
                     cuts.Add(c0 + (c1 - c0) * (at - p0) / (p1 - p0));
             }
-            // Sorted crossings alternate between entering and leaving the contour, so each pair
+            // Sorted crossings alternate between entering and leaving the ring, so each pair
             // (0,1), (2,3), … is one run inside it.
             cuts.Sort();
             for (int k = 0; k + 1 < cuts.Count; k += 2)
@@ -494,13 +538,8 @@
 
             // The tees: every inner grid line, cut to the contour.
             var teeS = new List<Solid>();
-            // Only inner lines get tees, from I0+1 up to I1-1. The outer border is drawn by the
-            // edge angles that follow the contour.
-            for (int col = grid.I0 + 1; col < grid.I1; col++)
-                foreach ((Vec2 a, Vec2 b) in grid.Runs(false, col * grid.W))
-                    if (Prism.SweepBox(a.At(z + spec.GridDepth / 2), b.At(z + spec.GridDepth / 2), spec.GridWidth, spec.GridDepth, "tee") is { } t) teeS.Add(t);
-            for (int row = grid.J0 + 1; row < grid.J1; row++)
-                foreach ((Vec2 a, Vec2 b) in grid.Runs(true, row * grid.L))
+            foreach ((bool alongU, double at) in grid.TeeLines())
+                foreach ((Vec2 a, Vec2 b) in grid.Runs(alongU, at))
                     if (Prism.SweepBox(a.At(z + spec.GridDepth / 2), b.At(z + spec.GridDepth / 2), spec.GridWidth, spec.GridDepth, "tee") is { } t) teeS.Add(t);
 
             // The edge angles: along the contour's own edges.
@@ -588,7 +627,8 @@
         grid.World(new Vec2(cell.X0 + d, cell.Z1 - d)),
     ];
 
-    /// <summary>A ceiling's quantities: its surface, and the tiles and fixtures its grid holds.</summary>
+    /// <summary>A ceiling's quantities: its surface, the whole and cut tiles and the fixtures its
+    /// grid holds, and the length of its tees.</summary>
     public static IEnumerable<QuantitySet> Quantities(Entity c, ElementGeometry g, IModelView m)
     {
         if (Slabs.Contour(c).Count < 3) yield break;
@@ -606,7 +646,10 @@
             new("Perimeter", perimeter, "LENGTH"),
             new("WholeTiles", spec.System == "grid" ? grid.WholeCells().Count() - fixtures.Count : 0, "COUNT", "Whole tiles"),
             new("LightPanels", fixtures.Count(f => f.kind == "light"), "COUNT", "Light panels"),
-            new("AirDiffusers", fixtures.Count(f => f.kind == "diffuser"), "COUNT", "Air diffusers")]);
+            new("AirDiffusers", fixtures.Count(f => f.kind == "diffuser"), "COUNT", "Air diffusers"),
+            // Fixtures sit in whole cells only, so none is taken off the cut tiles.
+            new("CutTiles", spec.System == "grid" ? grid.CutCells().Count() : 0, "COUNT", "Cut tiles"),
+            new("TeeLength", spec.System == "grid" ? grid.TeeLength() : 0, "LENGTH", "Tee length")]);
     }
 
 }
